The dashed shaft of a UML profile application does not always reach its arrowhead. Depending on how long the relation is, the dash pattern can run out in a gap right at the target, so the open head floats detached from the line, and this changes as elements are moved. With wide gaps or a magnified view it looks like a drawing fault. We want the shaft always to visibly join the tip of the head, whatever the relation's length or border width. The dash style, the head's shape and size, and the relationship texts should stay as they are.

DrawElement paints the shaft with one pen whose DashStyle is Custom and whose pattern is 5 on, 4 off, passed through FixDashPattern. After that it draws the head as two strokes that meet at EndPoint. Nothing connects the two steps. The pattern knows nothing about where the line ends, so whether the last bit before EndPoint is ink or gap depends only on the length of the relation. The wings run backwards and outwards at 18 degrees, so they do not cover a hole on the axis of the line either.

Take a straight relation of 25 units with a border width of 1, and assume FixDashPattern returns 5 and 4 unchanged at that width and the pattern starts at the far end. The dashes cover 0 to 5, 9 to 14 and 18 to 23, and the next gap would run from 23 to 27. The tip sits at 25, so the last 2 units are blank and the head hangs free. At 27 units the whole 4-unit gap lies in front of the tip, which is the worst case. At 22 units the tip falls inside a dash and all looks well. Moving an element a little is enough to go from one picture to the other.

The remedy I want is a short solid piece along the last segment, ending at EndPoint. It only has to be as long as the longest gap. If the tip lies in a gap, the previous dash ends at most one gap length back, so a piece of that length always reaches it. For the 25-unit line it covers 21 to 25 and meets the dash that ends at 23. For 27 it covers 23 to 27 and touches that dash exactly. For 22 it covers 18 to 22, which is already ink, so the shape of the line does not change.

One alternative is to shift the pattern with DashOffset so that it always finishes on a dash. That needs the full path length, including any bends, and DrawRelationLine takes only the drawer, the parameters and the pen, so I would have to work that length out separately and keep it in step with how the line is really drawn. Another is to make the shaft solid over the full depth of the head. With a CapSize of 2 the wings are 40 units long, and that much solid line would hide several dashes and make a short relation look like a solid one. One gap length is the least that does the job.

I prefer to read the gap from the pen instead of repeating the 4 from the pattern. GDI+ measures dash patterns in pen widths, so the real gap is the pattern entry times the pen's width. FixDashPattern takes the border width and probably compensates for it, but I should not rely on which way. If it leaves the 4 alone at width 2, the gap is 8 units; if it halves it, the gap is 4. Reading DashPattern and Width back gives the right answer in both cases. The measurement has to happen while the dashed pen is still alive, since its using block disposes it before the head is drawn.

Gaps are the odd entries of the pattern, and I take the largest of them so the piece still fits if the pattern ever gains more entries. GDI+ draws very thin pens at least a pixel wide, so I treat widths below 1 as 1 for this measurement; at worst the piece is a little long. The distance given to MoveAndRotatePoint is an int, as it is for the wings, and here I round up, because truncating a gap of 4.8 to 4 could leave a sliver open.

An angle of 0.0 puts the start of the piece straight behind the tip, since the wings use -18.0 and 18.0 around the same axis. The other end must be EndPoint itself, for the same reason the head uses it: the existing comment says it keeps vertical lines connecting in the right place. The piece gets its own solid pen with the border colour and width, so it matches the shaft even if the cap pen is set up differently. It goes down after the dashed line and before the head.

Two limits are worth accepting. If the last segment is shorter than the gap, say 3 units against 4, the piece runs 1 unit past the bend. The wings are already far longer than that on such a segment, so it hardly shows. With a translucent border colour, the overlap between the piece and a dash comes out slightly darker, over no more than that short stretch.

A test should render relations of 22, 25 and 27 units at width 1 and check that the pixels just behind the tip carry the border colour in all three, then repeat it with a thicker border. A vertical relation deserves a case of its own, given the comment about vertical lines. It should also pin down that the wing points stay where they are and that the dashes further back are still separate.

@@ -1,10 +1,13 @@
 /*
  * Draws a UML profile application as a dashed line with an open arrowhead at its target and no
  * built-in label text. DrawElement gets the style, paints the selection underneath, and draws the
- * dashed line with a pen that is disposed immediately. It then draws the two-stroke head from
- * EndPoint and ends with the relationship texts. No details specific to this relation are read
+ * dashed line with a pen that is disposed immediately. A short solid piece, as long as one gap of
+ * the dash pattern, then closes the line at EndPoint, so the head never floats behind a gap. The
+ * two-stroke head is drawn from EndPoint as well, and the relationship texts come last. No
+ * details specific to this relation are read
  * from XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,6 +41,9 @@
 
             DrawSelection(drawer, param);
 
+            // Measured while the dashed pen is alive, used once the line is drawn.
+            float gapLength;
+
             using (Pen standardPen = new Pen(style.Border.BorderColor, style.Border.BorderWidth))
             {
                 standardPen.DashStyle = DashStyle.Custom;
@@ -45,10 +51,16 @@
                 // than applied as the plain 5/4 values.
                 standardPen.DashPattern = DrawingUtils.FixDashPattern(style.Border.BorderWidth, new float[] { 5, 4 });
 
+                gapLength = GetLongestGap(standardPen);
+
                 DrawRelationLine(drawer, param, standardPen);
             }
 
             Line endLine = GetEndLine();
+
+            // The dash pattern may run out in a gap right at the target, so the shaft is closed
+            // before the head is put on it.
+            DrawClosingPiece(drawer, style, endLine, gapLength);
 
             // Each wing is (int)(20 × CapSize) back from the end, turned -18 or 18; CapSize 2
             // gives 40-unit wings.
@@ -65,6 +77,38 @@
             DrawRelationshipTexts(drawer, param, "", true);
         }
 
+        /// <summary>
+        /// Returns the longest gap the pen leaves between two dashes, in drawing units.
+        /// </summary>
+        private static float GetLongestGap(Pen dashedPen)
+        {
+            float[] pattern = dashedPen.DashPattern;
+            float longestGap = 0.0f;
+
+            // Dashes sit at the even positions of the pattern, gaps at the odd ones.
+            for (int i = 1; i < pattern.Length; i += 2)
+            {
+                longestGap = Math.Max(longestGap, pattern[i]);
+            }
+
+            // The pattern counts in pen widths. Very thin pens are still drawn a pixel wide.
+            return longestGap * Math.Max(dashedPen.Width, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the last part of the shaft as a solid line that ends at the tip of the head.
+        /// </summary>
+        private void DrawClosingPiece(DiagramDrawer drawer, ItemStyle style, Line endLine, float length)
+        {
+            // Rounded up, so that the piece always reaches back to the last dash.
+            PointF backPoint = DrawingUtils.MoveAndRotatePoint(endLine, (int)Math.Ceiling(length), 0.0);
+
+            using (Pen solidPen = new Pen(style.Border.BorderColor, style.Border.BorderWidth))
+            {
+                drawer.DrawLines(solidPen, new List<PointF>() { backPoint, EndPoint });
+            }
+        }
+
         public override string GetRelationText()
         {
             // No fixed keyword text is supplied for this relation.
